The overlay button tree offers groups that open onto nothing. A camera group appears because it holds cameras, even when none of them has a PTZ preset. Camera, event and output groups also appear when all they hold is empty subgroups, and the categories under a management server appear even when everything inside them is skipped. Users keep expanding branches with nothing to drag. Please show a group or category only when opening it, at any depth, can reach a preset, event type or output. Management servers in the camera tree must always stay listed.

The tree decides whether a group deserves a node by looking one level down. For a camera group the condition is that CameraGroups.Count or Cameras.Count is above zero, and event type groups and output groups have the same shape of test. That answers whether the group contains anything at all, while the user needs to know whether opening it leads to something that can be dragged. The two questions have different answers in ordinary configurations.

The clearest gap is on the camera side. When a camera group is expanded, a camera gets a node only if camera.PtzSettings.Presets.Count is above zero, so fixed cameras never show up. The test that admits the group counts every camera, presets or not. A group of fixed cameras therefore gets an expander and then produces an empty list.

Take a non-server group called Garage with two cameras, both with zero presets, and no subgroups. Under the present condition Cameras.Count is 2, the test is true and Garage is added with hasPossibleSubitems set to true. Expanding it tests 0 > 0 twice and adds nothing. With a check that follows the same path as the expansion, neither camera qualifies, there are no subgroups to visit, the answer is false and Garage never appears.

The second gap concerns nesting, and it affects all three kinds. Suppose an output group Building has no outputs of its own but one subgroup, Floor 1, which has neither outputs nor subgroups. OutputGroups.Count is 1, so Building is listed today. Expanding it tests Floor 1, finds both counts at zero and adds nothing. A recursive check on Building visits Floor 1, gets false and returns false, so the dead end disappears at the top instead of one click later.

The third gap is in AddEventOutputAndPresetNodes. It adds the PTZ presets, events and outputs categories whenever the server returns at least one group of the kind. The expansion of those categories then skips management-server groups and empty groups. If the only camera group returned is Garage, the count is 1 and the category is shown. Merely tightening the expansion would make this worse, because a category that opens onto Garage today would open onto nothing at all. The category decision has to change along with the group decision.

I therefore want two small layers. The first is one predicate per kind: LeadsToPreset, LeadsToEventType and LeadsToOutput. Each returns true as soon as it meets a leaf that the tree would show, and otherwise walks the subgroups. The second is one query per kind that takes a server id, drops management-server groups and keeps only groups that pass the predicate. Both the category decision and the category expansion use that query, so they apply one rule rather than two that can drift apart.

The obvious alternative is to leave the conditions alone and have the expansion handler report that a node turned out empty. That still makes the user click to find out, and it would need support from the tree control that I would have to check first. Another is to build the whole tree up front and prune it, which gives up building levels on demand. Asking a yes or no question about the subtree keeps the lazy construction and only changes which nodes are offered.

Management servers need care in the camera tree. Two of the three places that list camera groups add a server unconditionally, with the connected or disconnected image. Hiding a disconnected server would remove useful information, so those branches stay as they are. It also means that a plain group containing a server is not a dead end, since opening it shows the server. LeadsToPreset therefore returns true for a management server before it looks at any camera, which keeps such a parent visible.

Event and output groups do not share that exemption. A nested management server there is listed today only if it has subgroups or leaves, the same as any other group, and only its image differs. The predicates for those two kinds consequently have no server case, and a nested server is held to the deeper test like its siblings. For a server with real event types further down, nothing changes.

I considered a single generic helper instead of three predicates. The three types expose their children under different property names, and the camera case has both the server rule and the preset rule, so a generic version would mostly be a bundle of delegates. Three plain methods are longer but can be read next to the branch they serve. For the subgroups I use foreach with explicit element types, as the surrounding code does, and keep the null checks on the collections that the present conditions already make.

The cost is a walk over in-memory groups when a node is expanded. It stops at the first hit, so a branch with presets near the top is cheap. The worst case is a large server without any PTZ presets, where every camera's preset count is read once for the category decision. I expect the presets to be part of the loaded configuration, since the present code reads the count while building nodes, but it is worth confirming that reading Presets never triggers a server call.

A related point is timing. If presets could arrive after a level is built, a group hidden at that moment would stay hidden until that level is built again. Probably the presets come with the configuration and a change rebuilds the tree, which still has to be checked. The null handling is otherwise the same: a null result from the server query becomes an empty list, so a category is not added, and an already present category expands to nothing.

For the rest of the program the surface stays put. The panel's view model creates the control with a workroom, sets its DataContext and disposes it, and none of that is affected. The new methods are private, and the node identifiers, texts and images passed to AddNode remain what they are. What a user notices is fewer nodes, and never a missing preset, event type or output that could be reached before.

Tests should fix the boundaries rather than the layout. A group with only preset-free cameras is absent, and the same group with one preset on one camera is present. A leaf two levels down keeps every ancestor visible, while a chain of empty subgroups disappears from its top. A plain camera group whose only child is a management server stays listed, and a server with no qualifying groups still gets its own node but none of the three categories. Finally, every category that is shown should return at least one child when expanded against the same configuration.

@@ -2,7 +2,9 @@
  * Shows a tree of items that can be dragged onto a view as overlay buttons, and starts that drag.
  * On each Loaded event the control builds the top-level nodes; deeper levels are built only when a
  * node is expanded, through a handler that the tree calls synchronously and that returns the
- * sorted children for the node's identifier. Each node's identifier is a sentinel object, a
+ * sorted children for the node's identifier. Groups that lead to no preset, event type or output
+ * are left out, except that management servers among the camera groups are always listed. Each
+ * node's identifier is a sentinel object, a
  * configuration object (group, camera, event type, output) or a tag class, and both the expansion
  * handler and the drag handler switch on its type. A drag resolves the first dragged node to an
  * action and passes that action's FullName in a DraggedOverlayButtonList. A system-information
@@ -299,7 +301,7 @@
 				{
 					// Top-level camera groups: management servers are always shown with a
 					// connected or disconnected server image, while other groups appear only when
-					// they contain subgroups or cameras, so empty groups are hidden.
+					// a PTZ preset or a management server can be reached through them.
 					ReadOnlyCollection<CameraGroup> cameraGroups = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups;
 					foreach (CameraGroup item4 in cameraGroups)
 					{
@@ -307,7 +309,7 @@
 						{
 							AddNode(item4, item4.Name, hasPossibleSubitems: true, GetServerImage(item4), data, list);
 						}
-						else if ((item4.CameraGroups != null && item4.CameraGroups.Count > 0) || (item4.Cameras != null && item4.Cameras.Count > 0))
+						else if (LeadsToPreset(item4))
 						{
 							AddNode(item4, item4.Name, hasPossibleSubitems: true, TreeImageGroup, data, list);
 						}
@@ -323,7 +325,7 @@
 							{
 								AddNode(cameraGroup2, cameraGroup2.Name, hasPossibleSubitems: true, GetServerImage(cameraGroup2), data, list);
 							}
-							else if (!cameraGroup.IsManagementServer && ((cameraGroup2.CameraGroups != null && cameraGroup2.CameraGroups.Count > 0) || (cameraGroup2.Cameras != null && cameraGroup2.Cameras.Count > 0)))
+							else if (!cameraGroup.IsManagementServer && LeadsToPreset(cameraGroup2))
 							{
 								AddNode(cameraGroup2, cameraGroup2.Name, hasPossibleSubitems: true, TreeImageGroup, data, list);
 							}
@@ -336,7 +338,8 @@
 					foreach (Camera camera in cameraGroup.Cameras)
 					{
 						// Only cameras with at least one PTZ preset are listed; expanding one
-						// yields its presets.
+						// yields its presets. LeadsToPreset has to apply the same test, otherwise
+						// groups that expand to nothing would be offered.
 						if (camera.PtzSettings.Presets.Count > 0)
 						{
 							AddNode(camera, camera.Name, hasPossibleSubitems: true, TreeImageCamera, data, list);
@@ -345,50 +348,28 @@
 				}
 				else if (identifier is PresetEventOutputTag presetEventOutputTag)
 				{
-					IServerConfiguration serverConfiguration = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration;
 					// IsEvent is tested before IsOutput; with neither flag set the server's camera
-					// groups are listed. In all three cases, management-server groups and empty
-					// groups are skipped.
+					// groups are listed. AddEventOutputAndPresetNodes uses the same three queries
+					// to decide whether a category is shown at all.
 					if (presetEventOutputTag.IsEvent)
 					{
-						List<EventTypeGroup> eventTypeGroups = serverConfiguration.GetEventTypeGroups(presetEventOutputTag.ServerId);
-						if (eventTypeGroups != null)
-						{
-							foreach (EventTypeGroup item5 in eventTypeGroups)
-							{
-								if (!item5.IsManagementServer && ((item5.EventTypeGroups != null && item5.EventTypeGroups.Count > 0) || (item5.EventTypes != null && item5.EventTypes.Count > 0)))
-								{
-									AddNode(item5, EventGroupName(item5.Name), hasPossibleSubitems: true, TreeImageGroup, data, list);
-								}
-							}
+						foreach (EventTypeGroup item5 in GetListedEventTypeGroups(presetEventOutputTag.ServerId))
+						{
+							AddNode(item5, EventGroupName(item5.Name), hasPossibleSubitems: true, TreeImageGroup, data, list);
 						}
 					}
 					else if (presetEventOutputTag.IsOutput)
 					{
-						List<OutputGroup> outputGroups = serverConfiguration.GetOutputGroups(presetEventOutputTag.ServerId);
-						if (outputGroups != null)
-						{
-							foreach (OutputGroup item6 in outputGroups)
-							{
-								if (!item6.IsManagementServer && ((item6.OutputGroups != null && item6.OutputGroups.Count > 0) || (item6.Outputs != null && item6.Outputs.Count > 0)))
-								{
-									AddNode(item6, item6.Name, hasPossibleSubitems: true, TreeImageGroup, data, list);
-								}
-							}
+						foreach (OutputGroup item6 in GetListedOutputGroups(presetEventOutputTag.ServerId))
+						{
+							AddNode(item6, item6.Name, hasPossibleSubitems: true, TreeImageGroup, data, list);
 						}
 					}
 					else
 					{
-						List<CameraGroup> cameraGroups2 = serverConfiguration.GetCameraGroups(presetEventOutputTag.ServerId);
-						if (cameraGroups2 != null)
-						{
-							foreach (CameraGroup item7 in cameraGroups2)
-							{
-								if (!item7.IsManagementServer && ((item7.CameraGroups != null && item7.CameraGroups.Count > 0) || (item7.Cameras != null && item7.Cameras.Count > 0)))
-								{
-									AddNode(item7, item7.Name, hasPossibleSubitems: true, TreeImageGroup, data, list);
-								}
-							}
+						foreach (CameraGroup item7 in GetListedCameraGroups(presetEventOutputTag.ServerId))
+						{
+							AddNode(item7, item7.Name, hasPossibleSubitems: true, TreeImageGroup, data, list);
 						}
 					}
 				}
@@ -407,9 +388,9 @@
 					{
 						foreach (EventTypeGroup eventTypeGroup2 in eventTypeGroup.EventTypeGroups)
 						{
-							// A child event group is listed only when it has subgroups or event
-							// types; server groups get the server image, others the group image.
-							if ((eventTypeGroup2.EventTypeGroups != null && eventTypeGroup2.EventTypeGroups.Count > 0) || (eventTypeGroup2.EventTypes != null && eventTypeGroup2.EventTypes.Count > 0))
+							// A child event group is listed only when it leads to an event type;
+							// server groups get the server image, others the group image.
+							if (LeadsToEventType(eventTypeGroup2))
 							{
 								if (eventTypeGroup2.IsManagementServer)
 								{
@@ -435,7 +416,7 @@
 					{
 						foreach (OutputGroup outputGroup2 in outputGroup.OutputGroups)
 						{
-							if ((outputGroup2.OutputGroups != null && outputGroup2.OutputGroups.Count > 0) || (outputGroup2.Outputs != null && outputGroup2.Outputs.Count > 0))
+							if (LeadsToOutput(outputGroup2))
 							{
 								if (outputGroup2.IsManagementServer)
 								{
@@ -559,26 +540,22 @@
 
 	/// <summary>
 	/// Adds up to three category nodes for a management server (PTZ presets, events, outputs), each
-	/// only when the server returns at least one group of that kind. Each node's tag carries the
-	/// server id that is queried again when the node expands.
+	/// only when the category would list at least one group. Each node's tag carries the server id
+	/// that is queried again when the node expands.
 	/// </summary>
 	private void AddEventOutputAndPresetNodes(Guid serverId, TreeViewItemData parent, List<TreeViewItemData> addNodeToThisCollection)
 	{
-		IServerConfiguration serverConfiguration = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration;
-		List<CameraGroup> cameraGroups = serverConfiguration.GetCameraGroups(serverId);
-		if (cameraGroups != null && cameraGroups.Count > 0)
+		if (GetListedCameraGroups(serverId).Count > 0)
 		{
 			PresetEventOutputTag identifier = new PresetEventOutputTag(serverId, isEvent: false, isOutput: false);
 			AddNode(identifier, OverlayButtonsPanelControlResources.PtzPresetsNodeText, hasPossibleSubitems: true, TreeImagePTZ, parent, addNodeToThisCollection);
 		}
-		List<EventTypeGroup> eventTypeGroups = serverConfiguration.GetEventTypeGroups(serverId);
-		if (eventTypeGroups != null && eventTypeGroups.Count > 0)
+		if (GetListedEventTypeGroups(serverId).Count > 0)
 		{
 			PresetEventOutputTag identifier2 = new PresetEventOutputTag(serverId, isEvent: true, isOutput: false);
 			AddNode(identifier2, OverlayButtonsPanelControlResources.EventsNodeText, hasPossibleSubitems: true, TreeImageEvent, parent, addNodeToThisCollection);
 		}
-		List<OutputGroup> outputGroups = serverConfiguration.GetOutputGroups(serverId);
-		if (outputGroups != null && outputGroups.Count > 0)
+		if (GetListedOutputGroups(serverId).Count > 0)
 		{
 			PresetEventOutputTag identifier3 = new PresetEventOutputTag(serverId, isEvent: false, isOutput: true);
 			AddNode(identifier3, OverlayButtonsPanelControlResources.OutputsNodeText, hasPossibleSubitems: true, TreeImageOutput, parent, addNodeToThisCollection);
@@ -609,6 +586,105 @@
 			return EventPanelControlResources.AllEventTypes;
 		}
 		return originalEventGroupName;
+	}
+
+	/// <summary>
+	/// The groups shown under a server's PTZ presets category: management-server groups and groups
+	/// that lead to nothing are skipped. The next two methods do the same for events and outputs.
+	/// </summary>
+	private List<CameraGroup> GetListedCameraGroups(Guid serverId)
+	{
+		List<CameraGroup> groups = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCameraGroups(serverId);
+		return (groups == null) ? new List<CameraGroup>() : groups.FindAll((CameraGroup item) => !item.IsManagementServer && LeadsToPreset(item));
+	}
+
+	private List<EventTypeGroup> GetListedEventTypeGroups(Guid serverId)
+	{
+		List<EventTypeGroup> groups = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetEventTypeGroups(serverId);
+		return (groups == null) ? new List<EventTypeGroup>() : groups.FindAll((EventTypeGroup item) => !item.IsManagementServer && LeadsToEventType(item));
+	}
+
+	private List<OutputGroup> GetListedOutputGroups(Guid serverId)
+	{
+		List<OutputGroup> groups = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetOutputGroups(serverId);
+		return (groups == null) ? new List<OutputGroup>() : groups.FindAll((OutputGroup item) => !item.IsManagementServer && LeadsToOutput(item));
+	}
+
+	/// <summary>
+	/// True when a camera with a PTZ preset can be reached through the group, at any depth. A
+	/// management server counts as well, because the camera tree always lists it.
+	/// </summary>
+	private static bool LeadsToPreset(CameraGroup group)
+	{
+		if (group.IsManagementServer)
+		{
+			return true;
+		}
+		if (group.Cameras != null)
+		{
+			foreach (Camera camera in group.Cameras)
+			{
+				if (camera.PtzSettings.Presets.Count > 0)
+				{
+					return true;
+				}
+			}
+		}
+		if (group.CameraGroups != null)
+		{
+			foreach (CameraGroup subgroup in group.CameraGroups)
+			{
+				if (LeadsToPreset(subgroup))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the group or any group below it has an event type.
+	/// </summary>
+	private static bool LeadsToEventType(EventTypeGroup group)
+	{
+		if (group.EventTypes != null && group.EventTypes.Count > 0)
+		{
+			return true;
+		}
+		if (group.EventTypeGroups != null)
+		{
+			foreach (EventTypeGroup subgroup in group.EventTypeGroups)
+			{
+				if (LeadsToEventType(subgroup))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the group or any group below it has an output.
+	/// </summary>
+	private static bool LeadsToOutput(OutputGroup group)
+	{
+		if (group.Outputs != null && group.Outputs.Count > 0)
+		{
+			return true;
+		}
+		if (group.OutputGroups != null)
+		{
+			foreach (OutputGroup subgroup in group.OutputGroups)
+			{
+				if (LeadsToOutput(subgroup))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	protected virtual void Dispose(bool disposing)
